Product cards give no feedback when the pointer moves over them; only the selected card looks different. A click almost anywhere on a card selects its product, yet nothing says so beforehand. Show a light outline on the card that a click would select, clearly weaker than the selected look, and drop it when the pointer leaves or rests on the copy-ID button.

BindTemplateProductCardClick walks a card's control tree and gives each control except a button showing the copy glyph a Click handler that finds the product and calls SelectProduct. Click is the only event it hooks, so a card reacts only after the user has committed to it. The outline is decided in UpdateProductCardStates and depends on a single fact, whether card.Tag is the current product: Active at width 2 when it is, Neutral at width 1 when it is not. Pointing at an unselected card therefore changes neither value.

The recursive binding is the right place for the hover handlers, because labels and pictures inside a card receive the mouse events instead of the card itself. Hooking only the card would lose the outline as soon as the pointer reached its title. The early return for a button with ShowCopyGlyph also helps: that button does not select the card, so it should not announce a selection either. Moving onto it from another part of the card raises that part's MouseLeave, and the outline goes away.

I considered remembering the hovered product in a field and letting UpdateProductCardStates repaint everything, but that would restyle and invalidate each card whenever the pointer crosses from one label to the next. Touching one card is enough. The border rule then has two users, so I put it in one small helper that both call; otherwise the values restored on leave could drift from the values set on selection. Hover uses the Active colour at width 1 and leaves the background alone, which keeps it weaker than the selected card with its width of 2 and PanelSoft background.

Take an unselected card. Today, pointing at its title leaves it at Neutral and 1f. With the change it becomes Active and 1f, and returns to Neutral and 1f on leave. For the selected card both events give Active and 2f, the same as now, so hovering cannot weaken the selection. Crossing from one inner control to another raises a leave and then an enter, which ends in the hovered state. To find the card I climb until the parent is productCardPanel, not until a product tag turns up, so a leave event still restores the outline if the tag has been cleared in the meantime. A card without a product never gets the hover outline, since clicking it selects nothing.

If UpdateProductCardStates runs while the pointer is resting on an unselected card, the hover outline disappears until the pointer next enters one of that card's controls. That seems acceptable, because the selection state stays correct. A test should pin down the three outcomes of the outline rule (selected, hovered, neither), that selected wins when both apply, and that leaving a card restores Neutral. The binding is made on the card built for the product grid, so callers need no change.

@@ -295,7 +295,36 @@
                 MaterialProduct product = FindProductFromControl(control);
                 if (product != null) SelectProduct(product);
             };
+            // Hover is hooked on the same controls as the click, so the outline appears exactly
+            // where a click would select the card.
+            control.MouseEnter += delegate { UpdateProductCardHover(control, true); };
+            control.MouseLeave += delegate { UpdateProductCardHover(control, false); };
             foreach (Control child in control.Controls) BindTemplateProductCardClick(child);
+        }
+
+        /// <summary>
+        /// Climbs to the card that sits directly in the card panel and restyles only its outline.
+        /// A card without a product never shows the hover outline, because clicking it selects
+        /// nothing.
+        /// </summary>
+        private void UpdateProductCardHover(Control control, bool hover)
+        {
+            while (control != null && !object.ReferenceEquals(control.Parent, productCardPanel)) control = control.Parent;
+            CardPanel card = control as CardPanel;
+            if (card == null) return;
+            bool selected = object.ReferenceEquals(card.Tag, currentProduct);
+            ApplyProductCardOutline(card, selected, hover && card.Tag is MaterialProduct);
+            card.Invalidate();
+        }
+
+        /// <summary>
+        /// Selection wins over hover: a selected card keeps its 2 px active outline, a hovered one
+        /// gets the active color at 1 px, and any other card is neutral.
+        /// </summary>
+        private static void ApplyProductCardOutline(CardPanel card, bool selected, bool hover)
+        {
+            card.BorderColor = selected || hover ? AppOutlineTokens.Active : AppOutlineTokens.Neutral;
+            card.BorderWidth = selected ? 2f : 1f;
         }
 
         /// <summary>
@@ -496,8 +525,7 @@
                 if (card == null) continue;
                 bool selected = object.ReferenceEquals(card.Tag, currentProduct);
                 card.BackColor = selected ? AppTheme.PanelSoft : AppTheme.Panel;
-                card.BorderColor = selected ? AppOutlineTokens.Active : AppOutlineTokens.Neutral;
-                card.BorderWidth = selected ? 2f : 1f;
+                ApplyProductCardOutline(card, selected, false);
                 card.Radius = 7;
                 foreach (Control child in card.Controls)
                 {
